Saving a score gives the caller no way to learn whether it worked. The save passes null delegates, so success is silent and a failure only shows up as a logged exception. Callers that show a leaderboard after a game have to ask for it right away, so the list can come back without the score that was just sent. They then patch the player's own entry into the list by hand. Callers should be able to get the save's outcome, and to ask for the world or Facebook friends leaderboard to be fetched only once the save has gone through. The existing three-argument save must keep working as it does today.

Today `SendhighScore` calls `SaveUserScore` with `new App42DefaultCallBack<Game>(null,null)`. Whatever the server answers, nobody hears about it. The header comment says as much: the outcome only shows up as a logged exception. The leaderboard queries do take caller delegates and wrap them in a fresh callback, so only the save is cut off from its caller. The leaderboard controller probably sends the score and then queries the board straight away. It checks whether `worldLB` is shorter than `WOLRD_LIMIT` and does not yet contain the player's name, which points to a workaround for a list fetched before the save landed.

What is missing is a way to pass success and failure delegates into the save. I also want a way to chain the save to a leaderboard query, so the query only starts after the save has succeeded. I keep the three-argument `SendhighScore` exactly as callers use it now. It becomes a thin forwarder to a new five-argument overload, passing null for both delegates, so its behaviour does not change. I choose an overload over optional parameters because it keeps the existing signature intact and leaves the null-delegate path written out explicitly.

On top of that overload I add two chained methods, one for the world board and one for the Facebook friends board. Each one saves through the new overload. Its success delegate is a lambda that calls the existing `GetHighScore` or `GetHighScoreFacebookFriends` with the caller's own delegates. The caller's exception delegate goes straight to the save. So a failed save reports once, to that delegate, and no query is sent. A failed query later reports to the same delegate. I reuse the existing query methods rather than calling `GetTopNRankers` again, so the limit fields and the callback wrapping stay defined in one place.

I considered another approach: let callers pass a success delegate to the save and start the query themselves. But both leaderboard paths in the controller would then repeat the same nesting, and the friends path would need to carry the access token through. Putting the chain next to the queries keeps callers to a single call per case.

Edge cases: the lambda ignores the `Game` returned by the save, because the caller wants the ranked list, not the single saved entry. The caller may pass null delegates, as the plain save does today. The null success delegate then reaches `GetHighScore` and is wrapped the same way the existing null-delegate save is. The query's row count is now read when the refresh fires, after the save completes, not when the caller starts the chain. The doc comment on `WOLRD_LIMIT` and `FRIENDS_LIMIT` says they are read on every call. I reword it so it names the query as the moment of reading, which stays true for the chained case. The callback thread depends on how the SDK delivers results. Starting the follow-up query from inside the save's callback should be as safe as starting one anywhere else, but that still has to be checked on device. The header comment also has to change, since it says the save always passes null delegates.

As an example, take level "Classic", a user id, and 500 points. Today `SendhighScore` and `GetHighScore` go out back to back. The top-10 list that comes back may or may not contain the 500, depending on which request the server finishes first. With the chained world method, `GetTopNRankers` is sent only after the save's success delegate runs, so the list reflects the saved 500. If the save instead fails, today nothing reaches the caller. With the new lines the caller's exception delegate receives the failure, and no leaderboard request is made.

A test should pin down three things. First, the three-argument save still issues exactly one `SaveUserScore` with no delegates. Second, the chained methods issue the query only after save success, using the limit current at that moment. Third, a save failure reaches the exception delegate exactly once and triggers no query.

@@ -2,8 +2,11 @@
  * Creates one object on first use, which initializes the App42 SDK with a key pair and builds a
  * scoreboard service, then routes score saves and leaderboard queries through that service. Each
  * query wraps the caller's success and failure delegates in a fresh App42DefaultCallBack, so
- * results arrive as Game objects. The save passes null delegates, so its outcome only shows up as
- * a logged exception.
+ * results arrive as Game objects. The plain save passes null delegates, so its outcome only shows
+ * up as a logged exception; its overload forwards caller delegates instead. The chained variants
+ * save first and only query the world or friends leaderboard after the save succeeds, so the
+ * returned list already includes the new score; a failed save goes to the exception delegate and
+ * no query is sent.
  */
 using UnityEngine;
 
@@ -17,8 +20,9 @@
 	private string m_secret = "YOUR_APP42_SECRET_KEY";
 
 	/// <summary>
-	/// Row counts for the world and Facebook friends queries; they are read on every call, so
-	/// changing them affects only later requests.
+	/// Row counts for the world and Facebook friends queries; they are read when each query is
+	/// sent, so changing them affects only later requests, including a query that a chained save
+	/// has not started yet.
 	/// </summary>
 	public int WOLRD_LIMIT = 10;
 	public int FRIENDS_LIMIT = 25;
@@ -45,7 +49,23 @@
 
 	public void SendhighScore(string level ,string user, int points)
 	{
-		m_scoreBoardService.SaveUserScore(level , user , points , new App42DefaultCallBack<com.shephertz.app42.paas.sdk.csharp.game.Game>(null,null));
+		SendhighScore(level , user , points , null , null);
+	}
+
+	public void SendhighScore(string level ,string user, int points, App42DefaultCallBack<com.shephertz.app42.paas.sdk.csharp.game.Game>.OnSuccessDelegate success, App42DefaultCallBack<com.shephertz.app42.paas.sdk.csharp.game.Game>.OnExceptionDelegate exception)
+	{
+		m_scoreBoardService.SaveUserScore(level , user , points , new App42DefaultCallBack<com.shephertz.app42.paas.sdk.csharp.game.Game>(success,exception));
+	}
+
+	/// <summary>
+	/// Saves the score and, once the save succeeds, fetches the world leaderboard so the result
+	/// already contains it. A failed save reports to exception and no query is sent.
+	/// </summary>
+	public void SendHighScoreAndGetHighScore(string level, string user, int points, App42DefaultCallBack<com.shephertz.app42.paas.sdk.csharp.game.Game>.OnSuccessDelegate success, App42DefaultCallBack<com.shephertz.app42.paas.sdk.csharp.game.Game>.OnExceptionDelegate exception)
+	{
+		SendhighScore(level , user , points , (saved) => {
+			GetHighScore(level , success , exception);
+		}, exception);
 	}
 
 	public void GetHighScore(string level, App42DefaultCallBack<com.shephertz.app42.paas.sdk.csharp.game.Game>.OnSuccessDelegate success, App42DefaultCallBack<com.shephertz.app42.paas.sdk.csharp.game.Game>.OnExceptionDelegate exception)
@@ -58,6 +78,17 @@
 		m_scoreBoardService.GetTopNRankersFromFacebook(level , fbAccessToken , FRIENDS_LIMIT , new App42DefaultCallBack<com.shephertz.app42.paas.sdk.csharp.game.Game>(success,exception));
 	}
 
+	/// <summary>
+	/// Saves the score and, once the save succeeds, fetches the Facebook friends leaderboard so the
+	/// result already contains it. A failed save reports to exception and no query is sent.
+	/// </summary>
+	public void SendHighScoreAndGetHighScoreFacebookFriends(string level, string user, int points, string fbAccessToken , App42DefaultCallBack<com.shephertz.app42.paas.sdk.csharp.game.Game>.OnSuccessDelegate success, App42DefaultCallBack<com.shephertz.app42.paas.sdk.csharp.game.Game>.OnExceptionDelegate exception)
+	{
+		SendhighScore(level , user , points , (saved) => {
+			GetHighScoreFacebookFriends(level , fbAccessToken , success , exception);
+		}, exception);
+	}
+
 	public void GetMyHighscore(string level, string userName, App42DefaultCallBack<com.shephertz.app42.paas.sdk.csharp.game.Game>.OnSuccessDelegate success, App42DefaultCallBack<com.shephertz.app42.paas.sdk.csharp.game.Game>.OnExceptionDelegate exception)
 	{
 
